The quick control walk repeats the same wiring at every step. All seven waits wrap a plain synchronous comparison in a completed task. Each of the five control invocations is a separate statement that has to be paired by hand with the wait for its effect. The condition that matters is buried in each line, and a new step can easily forget its wait, although later steps build on earlier ones. Each step should read as one control, its expected effect and the text describing it. The controls, their order, the conditions, the assertions and the wait descriptions must stay as they are.

The walk is a chain of steps that depend on each other. A step invokes a quick control through connector.InvokeQuickControlAsync, then polls with CoreServerHost.WaitUntilAsync until the Game Host shows the effect. This happens five times: twice for "Language" and once each for "Hint", "Route" and "Stop". Two further waits have no invocation before them, one for the started room in Dutch and one for the Ready state. That makes seven waits, and all of them have the form () => Task.FromResult(...) around a simple boolean expression.

There are two separate repetitions here. The first is the adaptation from a synchronous condition to the task-returning delegate that WaitUntilAsync is given. Every condition reads room, HintService.Instance or MicrophoneService.Instance directly, so nothing in them is asynchronous and the Task.FromResult wrapper tells the reader nothing. The second is the pairing of an invocation with its wait, which is only a convention between neighbouring statements. If someone adds a control and leaves out the wait, the next step may start from a state that has not arrived yet.

I give each repetition its own small helper. WaitForAsync is a private static method that takes a Func<bool> and the descriptive text, and it is the only place that wraps the condition. InvokeAndWaitAsync takes a control id, a condition and the text, invokes the control and then calls WaitForAsync. I keep them apart because the start of the room and the Ready state need a wait without any invocation. A single helper with an optional control id would blur that difference.

InvokeAndWaitAsync is a local function inside WalkAsync, placed directly after connector is assigned. A static method would either need connector as a parameter on each call or would read ConnectionService.Instance.ConnectionHubConnector again at every step. The local function captures the variable the walk already holds, so all five invocations still go through the same connector, obtained once after the start. WaitForAsync captures nothing from the walk, so it fits better next to Control as a static helper.

The point to get right is when the condition is evaluated. WaitForAsync has to call condition() inside the lambda it hands to WaitUntilAsync, not before it. Take the first "Language" step while GameInfo.Language is still "Dutch": today the lambda yields false on that poll, and yields true on a later poll once the language is "English". With condition() inside the new lambda, the same two polls give false and then true. If the value were computed once up front, the false would be frozen and the wait could never succeed.

The hint step shows the same for null. While LastHint is null, HintService.Instance.LastHint?.Id == "H2" is false, both in the present lambda and in the one passed to InvokeAndWaitAsync. Once LastHint has the id "H2" it is true in both. The assertion on ActualHintVisible stays directly after that wait, because it deliberately checks the panel without polling. I do not fold it into the condition, since that would turn an immediate check into one that is allowed to become true late.

Neither helper uses ConfigureAwait(false), so their continuations resume on the captured context just as those of WalkAsync do. That matters because the singleton is created on the OneThread context, and the walk is probably meant to stay there. An exception from the invocation or from the wait also still reaches WalkAsync through the awaits, and an invocation that throws still prevents the wait after it from starting.

This is a test, so its own steps are what has to be preserved, and no further case is needed to pin the helpers down. The five invocations keep their ids and their order, the seven conditions keep their expressions, and the descriptive texts such as "the stopped microphone" are passed through unchanged. The comments that explain an individual condition stay with their step, above the single call where there used to be two statements. The Ready wait remains a step of its own before "Route", because a change of the game state closes the microphone.

@@ -41,6 +41,14 @@
     private static CfgQuickControl Control(string id, GameHostControl control, string? hintId = null, string? destinationId = null) =>
         new() { Id = id, Name = id, Command = new() { CommandType = QuickControlCommandType.GameHost, GameHostControl = control, HintId = hintId, MicrophoneDestinationId = destinationId } };
 
+    /// <summary>
+    /// Polls a condition on the Game Host's own state until it holds. The conditions here are
+    /// synchronous, and only this method wraps them in the task that CoreServerHost.WaitUntilAsync
+    /// takes; the condition is evaluated anew on every poll. The text names what is awaited.
+    /// </summary>
+    private static async Task WaitForAsync(Func<bool> condition, string awaited) =>
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(condition()), awaited);
+
     private static async Task WalkAsync()
     {
         // Disposal at the end of the walk comes after the room's stop calls, so the room stops
@@ -81,36 +89,39 @@
         await core.Api.LoadAndStartSavedConfigurationAsync();
         // Both parts are needed: a loaded configuration alone could still report no language, and
         // the language steps below count from Dutch.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(room.Configuration != null && room.GameInfo.Language == "Dutch"), "the started room in its first language");
+        await WaitForAsync(() => room.Configuration != null && room.GameInfo.Language == "Dutch", "the started room in its first language");
         // The null-forgiving operator relies on the successful ConnectAsync asserted above.
         var connector = ConnectionService.Instance.ConnectionHubConnector!;
 
+        // One step of the walk: invokes the control with this id and waits for its effect, so that
+        // the next step starts from the changed state.
+        async Task InvokeAndWaitAsync(string controlId, Func<bool> effect, string awaited)
+        {
+            await connector.InvokeQuickControlAsync(controlId);
+            await WaitForAsync(effect, awaited);
+        }
+
         // The next language, and after the last one the first again.
-        await connector.InvokeQuickControlAsync("Language");
         // Dutch is index 0 of the two languages, so one step gives English, index 1.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(room.GameInfo.Language == "English"), "the next language");
+        await InvokeAndWaitAsync("Language", () => room.GameInfo.Language == "English", "the next language");
         // English is the last language, so this step wraps to index 0.
-        await connector.InvokeQuickControlAsync("Language");
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(room.GameInfo.Language == "Dutch"), "the first language again");
+        await InvokeAndWaitAsync("Language", () => room.GameInfo.Language == "Dutch", "the first language again");
 
         // The hint the control names, not the first or the last shown.
-        await connector.InvokeQuickControlAsync("Hint");
         // LastHint is null until a hint is shown, and the null-conditional keeps the condition
         // false instead of throwing.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(HintService.Instance.LastHint?.Id == "H2"), "the named hint shown");
+        await InvokeAndWaitAsync("Hint", () => HintService.Instance.LastHint?.Id == "H2", "the named hint shown");
         // Asserted without waiting: once LastHint is H2, the panel must already be showing it.
         Assert.True(room.Model.HintPanelViewModel.ActualHintVisible);
 
         // The microphone routed to the control's destination (MicrophoneService), and stopped
         // (once the room is Ready: a change of the game state closes the microphone).
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(room.GameInfo.GameState == GameState.Ready), "the ready room");
+        await WaitForAsync(() => room.GameInfo.GameState == GameState.Ready, "the ready room");
         // The destination comes from the control's MicrophoneDestinationId, Hall, not from a
         // choice in the Game Host.
-        await connector.InvokeQuickControlAsync("Route");
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(MicrophoneService.Instance.ActiveDestinationId == "Hall"), "the routed microphone");
+        await InvokeAndWaitAsync("Route", () => MicrophoneService.Instance.ActiveDestinationId == "Hall", "the routed microphone");
         // Stop carries no destination, and a null ActiveDestinationId shows the route closed.
-        await connector.InvokeQuickControlAsync("Stop");
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(MicrophoneService.Instance.ActiveDestinationId == null), "the stopped microphone");
+        await InvokeAndWaitAsync("Stop", () => MicrophoneService.Instance.ActiveDestinationId == null, "the stopped microphone");
 
         // The configuration is stopped before the room itself.
         await room.StopConfigurationAsync();
